The SQL statements written out in chkJob, getUkReportConditions and updateContract are very hard to read. Each is put together by a string of append calls, although its text never varies. Most of the conditions sit on single lines hundreds of characters long, so a reviewer cannot easily see which condition belongs to which query or how the two trade updates differ. Make each statement readable clause by clause in the source, as the fixed text it is. The SQL sent to Oracle must stay exactly the same, character for character, and so must parameter binding and results.

Three methods here carry their SQL in the source, and all three assemble it with a StringBuilder. In chkJob two Append calls are followed by Convert.ToString(sb). In getUkReportConditions one builder holds the select and another holds the update block. In updateContract a builder receives exactly one Append and is turned straight back into a string. None of these calls depends on a value, a loop or a condition, so the text is the same on every call.

That makes the builder the wrong tool. A StringBuilder tells the reader that the text is put together from parts that may vary, so the reader looks for the branch that varies it, and there is none. The filter values arrive later through AddInParameter, and only the placeholders stand in the text.

The larger cost is the shape of the lines. The whole from and where part of the country-group select is a single Append argument, and so is each of the two trades updates. Someone changing the effective_to condition has to scroll sideways to find it, and any later change to one condition shows up as one enormous changed line.

The two updates show this best. The first takes BASISOFANALYSIS directly from tbl_back_ups for 'EXCHA', while the second wraps it in MAX and uses 'EXCHI'. That difference decides what happens when several backup rows match, and the comments around it take care to explain it. On the present lines it is buried in two strings that otherwise look alike. With one clause per line, the two statements can be compared by eye.

I turn each statement into a local const string made of ordinary literals joined with +, one clause to a literal. The compiler folds such an expression into a single string, so no assembly is left at run time. The const also states something the builder hides: this text cannot change between calls. The names are sql where a method has one statement, and selectSql and updateSql where getUkReportConditions has two.

The obvious alternative is a multi-line verbatim string, which reads even more cleanly. I decide against it because line breaks and source indentation would become part of the SQL. The exact text would then depend on the line endings of the source file, and the update block is PL/SQL, where I do not want stray carriage returns to become a question at all. Joined literals give the same vertical layout with no effect on what is sent.

I also leave the statements where they are and do not move them to class-level constants. Each is used once, and the comments beside it explain its particular joins, subqueries and binding order. The settlement filter is repeated in both updates, and I keep it written out twice, since pulling it out would make the reader assemble the statement mentally again.

Keeping the text identical means being careful about spaces. Take chkJob: the first part ends in "jobname =:jobname" and the second begins with " and jb_master.jobtype=:jobtype", so the joined text reads "WHERE jobname =:jobname and jb_master.jobtype=:jobtype". In the new form the space moves to the end of the preceding literal, "WHERE jobname =:jobname " followed by "and jb_master.jobtype=:jobtype ", and the result is the same string. I put separating spaces at the end of each literal throughout, so that a missing one is easy to spot.

The second example is the seam between the updates. At present the block appends "commit;", then a lone " ", then the second UPDATE, which yields "commit; UPDATE trades t SET basisofan = (". The new literal "commit; " followed by "UPDATE trades t SET basisofan = (" yields the same characters. The block still opens with "BEGIN " and closes with "commit; END;", so the first update is still committed before the second one runs.

There are also some irregular double spaces, for example after "CountrySubGroup,", after "tbl_back_ups B", after "egroup=:egroup" and between "and" and "jb_master.frmnumber". They mean nothing to Oracle, and tidying them would be tempting. I keep them, because "the text is unchanged" is a promise that can be checked mechanically, whereas "changed only in whitespace" needs judgement, and Oracle also identifies cached statements by their exact text.

Binding does not move either. chkJob and updateContract add their parameters in the order the placeholders appear, so the clauses must stay in their present order. In updateContract that order is frmnumber, pcode, contractno, bcode, contractdate, exchange, egroup, vallan. In getUkReportConditions both commands set BindByName to true, because :rptdate occurs seven times in the select and :frmnumber six times in the update block. The splits never fall inside a placeholder name, and every placeholder followed by another word keeps its space, so no name can run into the next keyword.

Two small things follow from this. The comment above the connection call says the connection is opened after both SQL texts are built. Constants are not built at run time, so I shorten it to the part that still matters, which is that opening inside the try gets connection failures logged. With the builders gone, the System.Text import has probably no other user in this file. If anything else did need it, the compiler would say so at once, which makes dropping it a safe step.

Nothing a caller can notice changes. The method signatures stay as they are, each command still goes through GetSqlStringCommand, and the failure handling is untouched. A StringBuilder holding a fixed text has no failure mode worth preserving, so having the statement ready before the method runs does not alter which exceptions come out. The one new hazard is a typing slip while splitting, such as a lost space that turns ":frmnumber AND" into a single longer placeholder name, and that would only surface when Oracle parses the statement.

So the check worth making is on the text itself. For each of the four statements, the string produced by the present appends should equal the new constant under an ordinal comparison, including the double spaces. After that, running each statement against a test schema confirms that the placeholders still match the added parameters. For the update block, a useful case is a trade whose basisofan is null and which has both an 'EXCHA' and an 'EXCHI' backup value: it should end up with the 'EXCHA' one, as it does today.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using Model;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Oracle.ManagedDataAccess.Client;
@@ -69,13 +68,16 @@
         public DataTable chkJob(string UserName, string Password, string DataString, string JobName, string jobtype, string FirmNumber, int FinancialYear)
         {
             DataSet ds = null;
-            System.Text.StringBuilder sb = new StringBuilder();
             currentDatabase = DBConnection.GetDatabase(UserName, Password, DataString, "CentralDB");
             // Parameters are added in the same order as their placeholders appear in the text.
             // That keeps the values in the right slots even if the command binds by position.
-            sb.Append(@"SELECT * FROM jb_master WHERE jobname =:jobname");
-            sb.Append(@" and jb_master.jobtype=:jobtype and  jb_master.frmnumber =:frmnumber and jb_master.finyear =:finyear");
-            var cmd = currentDatabase.GetSqlStringCommand(Convert.ToString(sb));
+            const string sql =
+                "SELECT * FROM jb_master " +
+                "WHERE jobname =:jobname " +
+                "and jb_master.jobtype=:jobtype " +
+                "and  jb_master.frmnumber =:frmnumber " +
+                "and jb_master.finyear =:finyear";
+            var cmd = currentDatabase.GetSqlStringCommand(sql);
             currentDatabase.AddInParameter(cmd, "jobname", DbType.String, JobName);
             currentDatabase.AddInParameter(cmd, "jobtype", DbType.String, jobtype);
             currentDatabase.AddInParameter(cmd, "frmnumber", DbType.String, FirmNumber);
@@ -159,31 +161,82 @@
             var ds = new DataSet();
             try
             {
-                var sb = new StringBuilder();
                 // Pairs each portfolio-country subgroup with its full-country-name family for the
                 // same reference and exchange. The reference types are limited to those listed in
                 // tbl_config_param for the firm, with FINYEAR fixed at 19, and only groups
                 // effective on getLTD(:rptdate,'P') are kept. The substr calls take characters
                 // 7–10, 4–5 and 1–2 of getLtd's text in that order. A value shaped like dd/mm/yyyy
                 // therefore becomes yyyymmdd to compare with CG_REF_VER.
-                sb.Append("select lgrp.cg_grp_cd CountryFamily, grp.cg_grp_cd CountrySubGroup,  ");
-                sb.Append("grp.CG_GRP_DESC SubGroupName,lgrp.CG_LGRP_CD GroupName, lGrp.CG_LGRP_DESC CountryFamilyName ");
-                sb.Append("from dbo.cg_ref_master master, view_countryGroup grp, view_Countrygroup lgrp  where grp.CG_REF_ID = MASTER.CG_REF_ID and master.cg_ref_id = lgrp.CG_REF_ID  and master.EXCH = grp.EXCH and master.EXCH = lgrp.EXCH and lgrp.cg_lgrp_cls = 'FULL_COUNTRY_NAME' and grp.cg_grp_cls = 'PORTFOLIO_COUNTRY' and master.CG_REF_TYPE IN (SELECT delimitedvalues FROM tbl_config_param WHERE PARAMNAME = 'POST_CIW_COUNTRY_KEY'  AND FIRMNUMBER=:frmnumber AND FINYEAR=19)  and master.CG_REF_VER = substr(getLtd(:rptdate, 'P'), 7, 4) ||  substr(getLtd(:rptdate, 'P'), 4, 2) ||  substr(getLtd(:rptdate, 'P'), 1, 2) and trunc(grp.effective_from) <= getLTD(:rptdate, 'P') AND (grp.effective_to IS NULL OR trunc(grp.effective_to) >= getLTD(:rptdate, 'P')) and trunc(lGrp.effective_from) <= getLTD(:rptdate, 'P') AND (lGrp.effective_to IS NULL OR trunc(lGrp.effective_to) >= getLTD(:rptdate, 'P'))");
-                var ub = new StringBuilder();
-                ub.Append("BEGIN ");
+                const string selectSql =
+                    "select lgrp.cg_grp_cd CountryFamily, " +
+                    "grp.cg_grp_cd CountrySubGroup,  " +
+                    "grp.CG_GRP_DESC SubGroupName," +
+                    "lgrp.CG_LGRP_CD GroupName, " +
+                    "lGrp.CG_LGRP_DESC CountryFamilyName " +
+                    "from dbo.cg_ref_master master, " +
+                    "view_countryGroup grp, " +
+                    "view_Countrygroup lgrp  " +
+                    "where grp.CG_REF_ID = MASTER.CG_REF_ID " +
+                    "and master.cg_ref_id = lgrp.CG_REF_ID  " +
+                    "and master.EXCH = grp.EXCH " +
+                    "and master.EXCH = lgrp.EXCH " +
+                    "and lgrp.cg_lgrp_cls = 'FULL_COUNTRY_NAME' " +
+                    "and grp.cg_grp_cls = 'PORTFOLIO_COUNTRY' " +
+                    "and master.CG_REF_TYPE IN (" +
+                    "SELECT delimitedvalues FROM tbl_config_param " +
+                    "WHERE PARAMNAME = 'POST_CIW_COUNTRY_KEY'  " +
+                    "AND FIRMNUMBER=:frmnumber " +
+                    "AND FINYEAR=19)  " +
+                    "and master.CG_REF_VER = substr(getLtd(:rptdate, 'P'), 7, 4) ||  " +
+                    "substr(getLtd(:rptdate, 'P'), 4, 2) ||  " +
+                    "substr(getLtd(:rptdate, 'P'), 1, 2) " +
+                    "and trunc(grp.effective_from) <= getLTD(:rptdate, 'P') " +
+                    "AND (grp.effective_to IS NULL OR trunc(grp.effective_to) >= getLTD(:rptdate, 'P')) " +
+                    "and trunc(lGrp.effective_from) <= getLTD(:rptdate, 'P') " +
+                    "AND (lGrp.effective_to IS NULL OR trunc(lGrp.effective_to) >= getLTD(:rptdate, 'P'))";
+                const string updateSql =
+                    "BEGIN " +
                 // Both updates touch only the firm's trades with a null basisofan whose settlement
                 // pair appears in SETT_MST with settlmenttype E or A, settype D, and a contract
                 // date within FromDATE–ToDATE. This subquery has no aggregate, so more than one
                 // matching 'EXCHA' row raises an Oracle error and stops the block.
-                ub.Append(@"UPDATE trades t SET basisofan = (SELECT BASISOFANALYSIS FROM tbl_back_ups B  WHERE Exchange=:frmnumber AND POOLACCOUNT='EXCHA' AND B.CONTRACTDATE = T.CONTRACTDATE AND B.CONTRACTNOPREFIX = T.CONTRACTNOPREFIX AND B.CONTRACTNOSUFFIX = T.CONTRACTNOSUFFIX AND B.SERIALNO = T.SERIALNO) WHERE frmnumber=:frmnumber AND basisofan IS NULL AND (Sett_No,Sett_type) IN (SELECT SETT_NO,SETT_TYPE FROM SETT_MST WHERE frmnumber =:frmnumber AND settlmenttype IN ('E','A') AND settype ='D' AND Contractdate BETWEEN FromDATE AND ToDATE); ");
-                ub.Append("commit;");
-                ub.Append(" ");
-                ub.Append(@"UPDATE trades t SET basisofan = (SELECT MAX(b.BASISOFANALYSIS) BASISOFANALYSIS FROM tbl_Back_Ups B WHERE B.Exchange=:frmnumber AND B.POOLACCOUNT='EXCHI' AND B.CONTRACTDATE = T.CONTRACTDATE AND B.CONTRACTNOPREFIX = T.CONTRACTNOPREFIX AND B.CONTRACTNOSUFFIX = T.CONTRACTNOSUFFIX AND B.SERIALNO = T.SERIALNO) WHERE frmnumber=:frmnumber AND basisofan IS NULL AND (Sett_No,Sett_type) IN (SELECT SETT_NO,SETT_TYPE FROM SETT_MST WHERE frmnumber =:frmnumber AND settlmenttype IN ('E','A') AND settype ='D' AND Contractdate BETWEEN FromDATE AND ToDATE); ");
-                ub.Append("commit; END;");
-                // The connection is opened only after both SQL texts are built, and inside the
-                // try, so connection failures are logged too.
+                    "UPDATE trades t SET basisofan = (" +
+                    "SELECT BASISOFANALYSIS FROM tbl_back_ups B  " +
+                    "WHERE Exchange=:frmnumber " +
+                    "AND POOLACCOUNT='EXCHA' " +
+                    "AND B.CONTRACTDATE = T.CONTRACTDATE " +
+                    "AND B.CONTRACTNOPREFIX = T.CONTRACTNOPREFIX " +
+                    "AND B.CONTRACTNOSUFFIX = T.CONTRACTNOSUFFIX " +
+                    "AND B.SERIALNO = T.SERIALNO) " +
+                    "WHERE frmnumber=:frmnumber " +
+                    "AND basisofan IS NULL " +
+                    "AND (Sett_No,Sett_type) IN (" +
+                    "SELECT SETT_NO,SETT_TYPE FROM SETT_MST " +
+                    "WHERE frmnumber =:frmnumber " +
+                    "AND settlmenttype IN ('E','A') " +
+                    "AND settype ='D' " +
+                    "AND Contractdate BETWEEN FromDATE AND ToDATE); " +
+                    "commit; " +
+                    "UPDATE trades t SET basisofan = (" +
+                    "SELECT MAX(b.BASISOFANALYSIS) BASISOFANALYSIS FROM tbl_Back_Ups B " +
+                    "WHERE B.Exchange=:frmnumber " +
+                    "AND B.POOLACCOUNT='EXCHI' " +
+                    "AND B.CONTRACTDATE = T.CONTRACTDATE " +
+                    "AND B.CONTRACTNOPREFIX = T.CONTRACTNOPREFIX " +
+                    "AND B.CONTRACTNOSUFFIX = T.CONTRACTNOSUFFIX " +
+                    "AND B.SERIALNO = T.SERIALNO) " +
+                    "WHERE frmnumber=:frmnumber " +
+                    "AND basisofan IS NULL " +
+                    "AND (Sett_No,Sett_type) IN (" +
+                    "SELECT SETT_NO,SETT_TYPE FROM SETT_MST " +
+                    "WHERE frmnumber =:frmnumber " +
+                    "AND settlmenttype IN ('E','A') " +
+                    "AND settype ='D' " +
+                    "AND Contractdate BETWEEN FromDATE AND ToDATE); " +
+                    "commit; END;";
+                // The connection is opened inside the try, so connection failures are logged too.
                 currentDatabase = DBConnection.GetDatabase(UserName, Password, DataString, "CentralDB");
-                var cmd = currentDatabase.GetSqlStringCommand(sb.ToString());
+                var cmd = currentDatabase.GetSqlStringCommand(selectSql);
                 ((OracleCommand)cmd).BindByName = true;
                 // BindByName is set just before this line. :frmnumber and :rptdate each occur
                 // several times in the text, and name binding lets one parameter fill every
@@ -195,7 +248,7 @@
                 ds = currentDatabase.ExecuteDataSet(cmd);
                 // Sends both updates as one PL/SQL block with commits inside it. If the second
                 // update fails, the first update's changes are already committed.
-                var ucmd = currentDatabase.GetSqlStringCommand(ub.ToString());
+                var ucmd = currentDatabase.GetSqlStringCommand(updateSql);
                 ((OracleCommand)ucmd).BindByName = true;
                 currentDatabase.AddInParameter(ucmd, "frmnumber", DbType.String, FirmNumber);
                 currentDatabase.ExecuteNonQuery(ucmd);
@@ -302,10 +355,21 @@
         {
             try
             {
-                var sb = new StringBuilder();
-                sb.Append(@"UPDATE accounting a SET brokernameofcontnote=(SELECT DISTINCT familyname FROM tbl_Client_info WHERE frmnumber=:frmnumber AND pACCODE16=:pcode) WHERE A.CONTRACTNO=:contractno AND A.NOTREPORTED*1=1 AND BORCR='B' and A.bcode=:bcode and A.contractdate=:contractdate AND exchange=:exchange AND egroup=:egroup  AND vallan =:vallan");
+                const string sql =
+                    "UPDATE accounting a SET brokernameofcontnote=(" +
+                    "SELECT DISTINCT familyname FROM tbl_Client_info " +
+                    "WHERE frmnumber=:frmnumber " +
+                    "AND pACCODE16=:pcode) " +
+                    "WHERE A.CONTRACTNO=:contractno " +
+                    "AND A.NOTREPORTED*1=1 " +
+                    "AND BORCR='B' " +
+                    "and A.bcode=:bcode " +
+                    "and A.contractdate=:contractdate " +
+                    "AND exchange=:exchange " +
+                    "AND egroup=:egroup  " +
+                    "AND vallan =:vallan";
                 currentDatabase = DBConnection.GetDatabase(mmodeuser.UserName, mmodeuser.Password, mmodeuser.DataString, "CentralDB");
-                var cmd = currentDatabase.GetSqlStringCommand(sb.ToString());
+                var cmd = currentDatabase.GetSqlStringCommand(sql);
                 // Parameters are added in the order their placeholders appear in the statement, so
                 // the values line up even under positional binding.
                 currentDatabase.AddInParameter(cmd, "frmnumber", DbType.String, mmodeuser.FirmNumber);
